A GroupTable gives no signal when its selected character changes. A click on a tile quietly updates SelectedItem, as does assigning SelectedItem or replacing Items. A host that wants to show a preview or a code point of the chosen character, or to enable an insert button, has to poll the table.

The table should announce every change of selection, whatever its source. It should also let callers read and set the selection by position in Items, so the selection can be restored or stepped without holding on to tile references. Re-selecting the same tile should not count as a change.

Today the selection lives in the `_selectedItem` field. Three paths write to it. `GroupItem_Click` walks `_items`, clears every tile's `IsSelected` except the sender's, and stores the sender. The `SelectedItem` setter deselects the previous tile, stores the new one, marks it selected and asks a scrollable parent to bring it into view. The `Items` setter clears the panel and resets the field to null. None of these paths tells anyone outside the control. The only outward signals the table has are `ItemDoubleClick` and `ExpandChanged`.

For what the program does now, that is enough. The inputer only reads `table.SelectedItem` when a tile is double-clicked and copies its text into the target box. Any richer host runs into the gap, though: a status line showing the hovered or chosen character, or a button that is enabled only while something is selected. Such a host cannot tell when to refresh, because a single click changes the selection without a word. The missing piece is a change notification, and it belongs in this class because this class owns all three writers of the field.

I want a `SelectedItemChanged` event in the same shape as the existing ones: a plain `EventHandler`, raised with the table as sender through a protected virtual `OnSelectedItemChanged`, exactly as `OnExpandChanged` and `OnItemDoubleClick` are built. The handler reads the new state from `SelectedItem`. I see no reason to invent a custom EventArgs carrying the old and new tile. The sibling events do not do that, and a handler that needs the previous value can keep it.

The real rule is what counts as a change. The `SelectedItem` setter has a deliberate quirk, and its comment says so: assigning the tile that is already selected deselects it and selects it again, and it scrolls again. I keep that behaviour, scroll included, because a caller may rely on re-assigning to bring the tile back into view. The event must not fire for it, though, since nothing changed. So each writer remembers the field's value on entry and raises the event only if the value differs at the end. Comparing references is right here, because tiles are controls and identity is what selection means.

In the setter the early `return` for null is in the way. It would skip any code placed after it. I restructure the tail so that the selected-and-scroll part sits inside an `if (_selectedItem != null)` block, and the comparison and raise come after it. Clearing the selection with null then still raises the event when something was selected before. The event fires after `IsSelected` has been set and after the scroll, so a handler sees the final state of the tiles.

For clicks, `GroupItem_Click` gets the same treatment: remember the old tile, run the existing loop unchanged, then compare. Clicking the tile that is already selected gives no event. There is one edge case to keep. If the sender is no longer in `_items`, because a caller changed the list after assigning it, the loop never stores it and the field keeps its old value. The comparison then says nothing changed, which matches what the field holds. The existing comment that a click does not go through `SelectedItem` and so does not scroll stays true.

The `Items` setter resets the selection to null. If a tile was selected before, that is a change and must be reported. Otherwise a host showing the old character would keep showing a tile that has left the panel. I raise the event only when the remembered tile was non-null, and only after `ResumeLayout`. A handler that looks at `Items` or at the panel then sees the new tiles rather than a half-filled container. Assigning `Items` to a table with nothing selected stays silent. I leave alone the fact that the old tile's `IsSelected` flag is not cleared on reassignment. That tile is out of the panel, and changing it is a separate matter.

The second half of the request is positional access. Hosts that want to remember "the third symbol of this group", or step through tiles, should not have to search `Items` for a reference themselves. A `SelectedIndex` property covers that. Its getter returns -1 when nothing is selected and otherwise `_items.IndexOf(_selectedItem)`, which also gives -1 if the selected tile has since been taken out of the list. The setter accepts -1 to clear, throws `ArgumentOutOfRangeException` for any other value outside `0.._items.Count - 1`, and otherwise assigns `SelectedItem = _items[value]`.

Routing the setter through `SelectedItem` rather than writing the field directly is the obvious choice. It keeps one place that deselects, selects, scrolls and raises the event, so the index path and the reference path cannot drift apart. Setting the index to its current value therefore behaves like re-assigning the same tile: it scrolls, and it raises no event.

I considered raising the event from `IsSelected` changes on the tiles themselves. That would need a hook in `GroupItem`, which is a different class. It would also fire once per tile during the deselect loop, which is noise. Raising from the three writers of the field gives exactly one event per real change.

Two examples, for a table whose Items are the two tiles α and β. Today, clicking α sets `_selectedItem` to α and nothing else happens. With the new lines, the same click also raises `SelectedItemChanged` once, and `SelectedIndex` reads 0. Clicking α again gives no event, because the old and new tile are the same. Setting `SelectedIndex = 1` deselects α, selects β, scrolls a scrollable parent, raises the event once, and `SelectedIndex` then reads 1. Setting `SelectedIndex = 2` throws, and `SelectedIndex = -1` clears β and raises the event.

The second example covers reassigning `Items` while β is selected. Today the field silently becomes null. With the new lines the event fires once, after the new tiles are laid out, and `SelectedIndex` reads -1 inside the handler.

Existing callers keep working unchanged. The double-click test still finds the second tile selected and the first not. The inputer's `table.SelectedItem` read still gets the same tile. The new event has no subscribers unless someone adds one. Comments have to follow: the header summary and the comment on `_selectedItem` should mention the event and `SelectedIndex`, and the setter's comment about re-selection should say that it is not reported as a change.

Tests should pin down several things. A click raises the event exactly once. A second click on the same tile raises nothing. Assigning the current `SelectedItem` again raises nothing. `SelectedIndex` round-trips and throws for out-of-range values other than -1. Reassigning `Items` raises the event only when something was selected. The sender of the event is the table itself.

@@ -4,8 +4,9 @@
  * (1+18+2 = 21), and expanded it reaches the panel's bottom edge. The panel's SizeChanged handler
  * keeps this true as tiles wrap. Expanding one table collapses every other GroupTable in the same
  * parent, so several tables under one parent behave as an accordion. Clicking a tile selects it
- * and clears the others, double-clicking raises ItemDoubleClick, and pressing then releasing the
- * title toggles Expand.
+ * and clears the others, and every change of the selection raises SelectedItemChanged, whether it
+ * comes from a click, from SelectedItem or SelectedIndex, or from assigning Items. Double-clicking
+ * raises ItemDoubleClick, and pressing then releasing the title toggles Expand.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 
 
         /// <summary>
-        /// Null until a tile is clicked or SelectedItem is set, and reset to null when Items is
-        /// assigned.
+        /// Null until a tile is clicked or SelectedItem or SelectedIndex is set, and reset to null
+        /// when Items is assigned. Every change of this field raises SelectedItemChanged.
         /// </summary>
         private GroupItem _selectedItem;
 
@@ -138,6 +139,7 @@
                 // do not add or remove tiles in the panel.
                 this._items = value;
                 // Tiles from an earlier assignment leave the panel and the selection.
+                GroupItem oldItem = _selectedItem;
                 pnlItemContainer.Controls.Clear();
                 _selectedItem = null;
                 // Height goes back to 0 so the auto-sized panel's height comes only from the new
@@ -154,6 +156,10 @@
                     pnlItemContainer.Controls.Add(item);
                 }
                 pnlItemContainer.ResumeLayout();
+                // Raised once the new tiles are in place, and only when a tile was selected
+                // before the assignment.
+                if (oldItem != null)
+                    OnSelectedItemChanged(EventArgs.Empty);
             }
             get { return _items; }
         }
@@ -170,21 +176,57 @@
             set
             {
                 // The old tile is deselected first, so assigning the same tile deselects it and
-                // then selects it again.
+                // then selects it again. That re-selection is not a change, so it raises no
+                // SelectedItemChanged.
+                GroupItem oldItem = _selectedItem;
                 if (_selectedItem != null)
                 {
                     _selectedItem.IsSelected = false;
                 }
 
                 _selectedItem = value;
-                if (_selectedItem == null) return;
-
-                _selectedItem.IsSelected = true;
-                // Only a scrollable parent, such as a Panel with AutoScroll, can bring the tile
-                // into view; otherwise nothing scrolls.
-                ScrollableControl p = this.Parent as ScrollableControl;
-                if (p != null)
-                    p.ScrollControlIntoView(_selectedItem);
+                if (_selectedItem != null)
+                {
+                    _selectedItem.IsSelected = true;
+                    // Only a scrollable parent, such as a Panel with AutoScroll, can bring the tile
+                    // into view; otherwise nothing scrolls.
+                    ScrollableControl p = this.Parent as ScrollableControl;
+                    if (p != null)
+                        p.ScrollControlIntoView(_selectedItem);
+                }
+
+                // Raised after the tiles' IsSelected flags and the scroll, so a handler sees the
+                // final state.
+                if (oldItem != _selectedItem)
+                    OnSelectedItemChanged(EventArgs.Empty);
+            }
+        }
+
+        ///   <summary>
+        /// 当前选中符号在Items中的序号，未选中时为-1
+        ///   </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                // IndexOf also gives -1 when the selected tile has since been taken out of the
+                // list.
+                if (_selectedItem == null)
+                    return -1;
+                return _items.IndexOf(_selectedItem);
+            }
+            set
+            {
+                // -1 clears the selection; any other value must name a tile in Items. Goes
+                // through SelectedItem, so it scrolls and raises SelectedItemChanged the same way.
+                if (value == -1)
+                {
+                    SelectedItem = null;
+                    return;
+                }
+                if (value < 0 || value >= _items.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                SelectedItem = _items[value];
             }
         }
 
@@ -205,6 +247,22 @@
         {
             if (ItemDoubleClick != null)
                 ItemDoubleClick(this, e);
+        }
+
+        /// <summary>
+        /// Raised with this table as sender whenever the selection moves to another tile or to
+        /// null; read SelectedItem or SelectedIndex for the new selection.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// 选中的元素发生变更
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            if (SelectedItemChanged != null)
+                SelectedItemChanged(this, e);
         }
 
         public event EventHandler ExpandChanged;
@@ -346,6 +404,7 @@
         private void GroupItem_Click(object sender, EventArgs e)
         {
             // Does not go through SelectedItem, so a click does not scroll the parent.
+            GroupItem oldItem = _selectedItem;
             foreach (GroupItem item in _items)
             {
                 if (item != sender)
@@ -356,6 +415,9 @@
                     _selectedItem = item;
                 }
             }
+            // Clicking the tile that is already selected changes nothing and raises no event.
+            if (oldItem != _selectedItem)
+                OnSelectedItemChanged(EventArgs.Empty);
         }
 
         /// <summary>
